The generator spells out the escaping of String values for ValuesString and the matching unescaping in the parsing constructor as two separate raw expression strings, far apart. They must stay exact inverses, but nothing keeps them together. Keep both rules side by side, with generated output unchanged.

Two places build String handling for the search class. When the constructor is generated, a String column gets the expression "Replace(Replace(params(n), "~1", VALUE_DELIMITER), "~0", "~")". When ValuesString is generated, the same column gets "_name.Replace("~", "~0").Replace(VALUE_DELIMITER, "~1")". These two are a pair. The unescape has to apply the inverse replacements in reverse order, or a value like "~1" no longer survives the round trip. Today each half is an inline string literal with its own comment, dozens of lines apart. Anyone changing the escape character or adding a third escape has to find and fix both by hand.

I want two small private static helpers defined next to each other at the end of the class. EscapeStringExpression takes the field expression and UnescapeStringExpression takes the params expression. Each returns exactly the text that is inlined today. The comments that explain the scheme and the reverse-order example move onto the helpers, so they sit with the code they describe. I could fold the whole "String or not" choice into one helper that also handles the ToString and plain-param cases. But getTypeFromString wraps only the constructor side, and the two call sites differ in what they do for non-String types, so keeping the type test at the call sites is simpler.

Nothing the generator writes changes, and that is the thing a test should pin down. For a String column with CodeVariableName "name" at index 1, the constructor line still reads from "Replace(Replace(params(1), "~1", VALUE_DELIMITER), "~0", "~")". ValuesString still appends "_name.Replace("~", "~0").Replace(VALUE_DELIMITER, "~1")". A non-String column still gets "params(n)" and "_name.ToString()". At runtime the generated code still turns "a~_b" into "a~0~1b" and back into "a~_b".

VALUE_DELIMITER inside the helper strings is the VB constant in the generated class, not a C# name, so the helpers need no access to anything beyond their argument. The public generateCode signature stays as it is.

@@ -92,10 +92,8 @@
 					// ValuesString escapes a String value, so a delimiter in it does not split it.
 					// It is unescaped by Replace, which returns Nothing for an empty value.
 					string param = "params(" + (valueIndex++) + ")";
-					// The two Replace calls undo the escaping in ValuesString in reverse order:
-					// "a~0~1b" first becomes "a~0_b" and then "a~_b".
 					outFile.WriteLine(DotNetHelper.getTypeFromString(col.SearchLanguageDataType, col.SearchLanguageDataType == "String"
-						? "Replace(Replace(" + param + ", \"~1\", VALUE_DELIMITER), \"~0\", \"~\")" : param));
+						? UnescapeStringExpression(param) : param));
 				}
 			}
 
@@ -177,10 +175,8 @@
 					}
 
 					outFile.Write("					values.Append(");
-					// A String value is escaped, "~" as "~0" and the delimiter as "~1", so that a
-					// delimiter in it does not split it.
-					outFile.Write("_" + col.CodeVariableName + (searchLanguageDataType == "String"
-						? ".Replace(\"~\", \"~0\").Replace(VALUE_DELIMITER, \"~1\")" : ".ToString()"));
+					string field = "_" + col.CodeVariableName;
+					outFile.Write(searchLanguageDataType == "String" ? EscapeStringExpression(field) : field + ".ToString()");
 
 					outFile.WriteLine(")");
 
@@ -210,4 +206,18 @@
 			outFile.Close();
 		}
 	}
+
+	// A String value is escaped, "~" as "~0" and the delimiter as "~1", so that a delimiter in
+	// it does not split it. This and UnescapeStringExpression must stay exact inverses.
+	private static string EscapeStringExpression(string field)
+	{
+		return field + ".Replace(\"~\", \"~0\").Replace(VALUE_DELIMITER, \"~1\")";
+	}
+
+	// The two Replace calls undo EscapeStringExpression in reverse order:
+	// "a~0~1b" first becomes "a~0_b" and then "a~_b".
+	private static string UnescapeStringExpression(string value)
+	{
+		return "Replace(Replace(" + value + ", \"~1\", VALUE_DELIMITER), \"~0\", \"~\")";
+	}
 }
